When table conversion resources are present, a new CREATE TABLE node is replaced by whatever the table type converter returns. If that output is not of the replacer's result type, the result silently becomes null and the table is lost from the migrated code. Derived replacers also cannot exempt a table from conversion, handle such an output themselves, or reuse the conversion when they build their own node. The table should survive in its unconverted form by default, and derived replacers should get those three abilities, identically with and without a local context. Conversions that already fit must give the same result as today.

Both variants of BaseTopLevelReplaceAstDelegate end ReplaceTopLevel the same way. They build the node with NewNode, and when it is a SqlCreateTable and CurrentTableConversionResources is not null, they overwrite result with the output of TableTypeConverter.Convert cast through `as TResult`. The cast is the weak spot, because `as` turns any output of another type into null. The method still returns true, so nothing signals that a table has just vanished.

In a tool that translates SQL, that is the worst kind of failure. The input has a CREATE TABLE, a complete SqlCreateTable has already been built, and then it is thrown away because the converter produced a node that does not fit this replacer's TResult. ReplaceScope then passes the result on to UpdateCodeUnitContextFlags, so the bookkeeping after the replacement probably sees null as well, provided the state handler hands the value through unchanged.

The second problem is that the conversion is welded into the body of ReplaceTopLevel. A derived replacer that wants one kind of table left alone has to override the whole method and repeat the NewNode call. A replacer that builds its own node has to copy the condition and the cast to get conversion, and it inherits the same null result with them. I know that SqlCreateFunctionReplacer overrides the variant without a local context, so overriding this method is an established practice and its signature must stay as it is.

The obvious small fix is to write `?? result` after the cast in both classes. I decide against it for two reasons. It would leave the step just as closed to derived classes, and it would merge two different situations: a converter that returns null, and a converter that returns a node of the wrong type. The first may be deliberate, and today it yields a null result, so I keep that. Only the second is a mismatch that needs a decision.

So I split the step into a shared part and an overridable part. The shared part is an internal static class, TopLevelTableConversion, with two methods. IsAvailable answers whether the context carries conversion resources. TryConvert runs the converter and reports whether its output can be used. It returns true when the cast succeeds and also when the converter returned null, and it returns false only for a non-null output that is not a TResult. It also passes the raw output back, so that nothing is lost before someone has looked at it.

The overridable part lives in each base class. ShouldConvertTopLevelTable is asked before the converter runs and returns true by default. ResolveUnexpectedTableConversion is called on a mismatch and returns the unconverted node by default. ConvertTopLevelTable ties them together and is protected, so an override of ReplaceTopLevel can apply the same step to a node that it built itself. I keep ConvertTopLevelTable non-virtual, because the order of the checks should not differ between replacers.

I considered moving the conversion into ReplaceScope, so that it would also cover overrides that never call the base method. That would change the output of existing replacers without their asking, and a replacer that already converts its own table would convert it twice. Keeping the step inside the base ReplaceTopLevel means that an override that calls the base still receives a finished node, and one that does not call it behaves as before until it opts in.

The two classes cannot easily share the hooks themselves. One variant passes its local context as a ref parameter, and a lambda cannot capture a ref parameter, so a common driver with callbacks would need extra delegate types. A few parallel lines in each class are easier to read, and the part where a subtle mistake is likely, namely the cast and its null cases, exists only once in TryConvert.

Take a replacer whose TResult is SqlCreateTable, and a converter that returns some other node type, for instance a wrapper around the table. Under the present lines, result is first the new SqlCreateTable, then the cast gives null, and the method returns true with a null result. Under the new lines, TryConvert sees a non-null output and a failed cast and returns false. ResolveUnexpectedTableConversion then returns the node from NewNode, so result is the unconverted SqlCreateTable and the method still returns true.

Now take the same replacer with a converter that returns a SqlCreateTable. The present lines assign that node to result. The new lines do the same, because the cast succeeds and TryConvert returns true, so ResolveUnexpectedTableConversion is never called. When CurrentTableConversionResources is null, or the new node is not a SqlCreateTable, ConvertTopLevelTable returns the node it was given before the converter or any hook is involved, which matches what happens today.

One point deserves a check. If a converter modifies the table in place and then returns a wrapper around it, the fallback node carries those modifications and may already have the wrapper as its parent. I think the default is still better than losing the table, and a replacer that knows its converter can unwrap the output in ResolveUnexpectedTableConversion. Whether any present converter works that way still has to be checked.

I pass the raw output to the hook as object. The base class makes no assumption about it beyond the cast to TResult, and a derived replacer will pattern-match on it anyway. I would also have liked to attach a conversion issue to the table on a mismatch, but the right issue code depends on the source dialect. The hook receives the node and the context, so a dialect replacer can do that where the knowledge is.

For callers, the one difference in default behaviour is a non-null result where a mismatch used to give null. Code after ReplaceTopLevel that treats null as a sign to drop the node would now keep it, which is the point of the change. The signatures of ReplaceTopLevel and EnterNodeExt do not move, and the new members are additions with defaults, so existing derived classes should need no edits.

Tests should cover both variants with the same cases. A fitting output becomes the result, a null output stays null, and an output of another type leaves the node from NewNode in place. A replacer that returns false from ShouldConvertTopLevelTable must never reach the converter, and one that overrides ResolveUnexpectedTableConversion must receive the raw output and see its return value become the result. A last case should call ConvertTopLevelTable from an overriding ReplaceTopLevel, since that use is new.

@@ -55,6 +55,39 @@
     public Dictionary<string, string> FromTableReference { get; set; }
 
     public List<IComment> EwisFromRemovedNodes { get; set; }
+}
+
+/// <summary>
+/// Hands new CREATE TABLE nodes to the table type converter of the current table conversion
+/// resources. Both variants of the top-level replacer base class share it.
+/// </summary>
+internal static class TopLevelTableConversion
+{
+    /// <summary>
+    /// Tells whether the context carries table conversion resources.
+    /// </summary>
+    /// <param name="ctx">The current transformation context.</param>
+    /// <returns>True when a CREATE TABLE node can be converted.</returns>
+    internal static bool IsAvailable(ToSnowContext ctx)
+        => ctx?.CurrentTableConversionResources != null;
+
+    /// <summary>
+    /// Runs the table type converter and checks its output against the expected result type.
+    /// </summary>
+    /// <param name="createTable">The new CREATE TABLE node.</param>
+    /// <param name="ctx">The current transformation context.</param>
+    /// <param name="result">The output as a TResult, or null when it is not one.</param>
+    /// <param name="converted">The output exactly as the converter returned it.</param>
+    /// <returns>False only when the converter returned a node that is not a TResult.</returns>
+    internal static bool TryConvert<TResult>(
+        SqlCreateTable createTable, ToSnowContext ctx, out TResult result, out object converted)
+        where TResult : class
+    {
+        converted = ctx.CurrentTableConversionResources.TableTypeConverter.Convert(createTable, ctx);
+        result = converted as TResult;
+        // A null from the converter is its own answer and is passed on; it is not a mismatch.
+        return result is not null || converted is null;
+    }
 }
 
 /// <summary>
@@ -66,6 +99,10 @@
 /// <typeparam name="TResult">The resulting node type after transformation.</typeparam>
 /// <typeparam name="TContext">The context type containing transformation state.</typeparam>
 /// <typeparam name="TLocalContext">The struct type of the aditonal local or internal context.</typeparam>
+/// <remarks>
+/// CREATE TABLE results pass through <see cref="ConvertTopLevelTable"/>. Derived classes can exempt
+/// a table from it or handle a converter output that does not fit the result type.
+/// </remarks>
 public abstract class BaseTopLevelReplaceAstDelegate<TDelegator, TResult, TContext, TLocalContext>
         : ScopeReplaceAstDelegate<TDelegator, TResult, TContext, TLocalContext>
     where TDelegator : class, ICompound
@@ -148,6 +185,19 @@
     { }
 
     /// <summary>
+    /// Decides whether a new CREATE TABLE node is handed to the table type converter.
+    /// It is only asked when table conversion resources are present.
+    /// </summary>
+    /// <param name="node">The node being replaced.</param>
+    /// <param name="createTable">The new CREATE TABLE node.</param>
+    /// <param name="ctx">The current transformation context.</param>
+    /// <param name="localCtx">The local context for this node.</param>
+    /// <returns>True to convert the table, false to keep it as it is.</returns>
+    protected virtual bool ShouldConvertTopLevelTable(
+        TDelegator node, SqlCreateTable createTable, TContext ctx, ref TLocalContext localCtx)
+        => true;
+
+    /// <summary>
     /// Replaces the current scope with a new scope based on the provided node.
     /// This method:
     /// 1. Uses the state handler to replace the scope
@@ -171,6 +221,29 @@
     }
 
     /// <summary>
+    /// Applies the table conversion step to a new top-level node. Overrides of ReplaceTopLevel
+    /// that build their own node can call it to get the same conversion.
+    /// </summary>
+    /// <param name="node">The node being replaced.</param>
+    /// <param name="newNode">The complete new node.</param>
+    /// <param name="ctx">The current transformation context.</param>
+    /// <param name="localCtx">The local context for this node.</param>
+    /// <returns>The converted table, or the new node when no conversion applies.</returns>
+    protected TResult ConvertTopLevelTable(TDelegator node, TResult newNode, TContext ctx, ref TLocalContext localCtx)
+    {
+        if (newNode is not SqlCreateTable createTable
+            || !TopLevelTableConversion.IsAvailable(ctx)
+            || !ShouldConvertTopLevelTable(node, createTable, ctx, ref localCtx))
+        {
+            return newNode;
+        }
+
+        return TopLevelTableConversion.TryConvert(createTable, ctx, out TResult result, out var converted)
+            ? result
+            : ResolveUnexpectedTableConversion(node, newNode, converted, ctx, ref localCtx);
+    }
+
+    /// <summary>
     /// Creates a new node to replace the top-level node.
     /// </summary>
     /// <param name="node">The node being replaced.</param>
@@ -180,20 +253,26 @@
     /// <returns>True to continue with children, false to skip children.</returns>
     protected virtual bool ReplaceTopLevel(TDelegator node, TContext ctx, ref TLocalContext localCtx, out TResult result)
     {
-        // When the node is a CREATE TABLE and table conversion resources are present, the
-        // converted node replaces this result. If the converter's output is not a TResult, the
-        // cast with as gives null.
         result = NewNode(node, ctx, ref localCtx);
-        /* Once the whole -create table- node is created it can be converted by the table type converter
-        of the current table conversion resources, when those resources are present. */
-        if (result is SqlCreateTable sqlCreateTable && ctx is ToSnowContext snowContext && snowContext.CurrentTableConversionResources != null)
-        {
-            result = snowContext.CurrentTableConversionResources.TableTypeConverter.Convert(
-                sqlCreateTable, snowContext) as TResult;
-        }
+        // The conversion needs the whole CREATE TABLE node, so it runs after NewNode.
+        result = ConvertTopLevelTable(node, result, ctx, ref localCtx);
         // Always continues into the children; overrides can return false to skip them.
         return true;
     }
+
+    /// <summary>
+    /// Chooses the result when the table type converter returns a node that is not a TResult.
+    /// By default the unconverted table is kept, so that the statement is not lost.
+    /// </summary>
+    /// <param name="node">The node being replaced.</param>
+    /// <param name="newNode">The new node as it was handed to the converter.</param>
+    /// <param name="converted">The output of the converter, never null.</param>
+    /// <param name="ctx">The current transformation context.</param>
+    /// <param name="localCtx">The local context for this node.</param>
+    /// <returns>The node to use as the replacement.</returns>
+    protected virtual TResult ResolveUnexpectedTableConversion(
+        TDelegator node, TResult newNode, object converted, TContext ctx, ref TLocalContext localCtx)
+        => newNode;
 
     /// <summary>
     /// Provides a hook for derived classes to initialize custom dependencies.
@@ -213,6 +292,10 @@
 /// <typeparam name="TDelegator">The delegator type that this delegate processes.</typeparam>
 /// <typeparam name="TResult">The resulting node type after transformation.</typeparam>
 /// <typeparam name="TContext">The context type containing transformation state.</typeparam>
+/// <remarks>
+/// CREATE TABLE results pass through <see cref="ConvertTopLevelTable"/>. Derived classes can exempt
+/// a table from it or handle a converter output that does not fit the result type.
+/// </remarks>
 public abstract class BaseTopLevelReplaceAstDelegate<TDelegator, TResult, TContext>
         : ScopeReplaceAstDelegate<TDelegator, TResult, TContext>
     where TDelegator : class, ICompound
@@ -292,6 +375,17 @@
     { }
 
     /// <summary>
+    /// Decides whether a new CREATE TABLE node is handed to the table type converter.
+    /// It is only asked when table conversion resources are present.
+    /// </summary>
+    /// <param name="node">The node being replaced.</param>
+    /// <param name="createTable">The new CREATE TABLE node.</param>
+    /// <param name="ctx">The current transformation context.</param>
+    /// <returns>True to convert the table, false to keep it as it is.</returns>
+    protected virtual bool ShouldConvertTopLevelTable(TDelegator node, SqlCreateTable createTable, TContext ctx)
+        => true;
+
+    /// <summary>
     /// Replaces the current scope with a new scope based on the provided node.
     /// This method:
     /// 1. Uses the state handler to replace the scope
@@ -313,6 +407,28 @@
     }
 
     /// <summary>
+    /// Applies the table conversion step to a new top-level node. Overrides of ReplaceTopLevel
+    /// that build their own node can call it to get the same conversion.
+    /// </summary>
+    /// <param name="node">The node being replaced.</param>
+    /// <param name="newNode">The complete new node.</param>
+    /// <param name="ctx">The current transformation context.</param>
+    /// <returns>The converted table, or the new node when no conversion applies.</returns>
+    protected TResult ConvertTopLevelTable(TDelegator node, TResult newNode, TContext ctx)
+    {
+        if (newNode is not SqlCreateTable createTable
+            || !TopLevelTableConversion.IsAvailable(ctx)
+            || !ShouldConvertTopLevelTable(node, createTable, ctx))
+        {
+            return newNode;
+        }
+
+        return TopLevelTableConversion.TryConvert(createTable, ctx, out TResult result, out var converted)
+            ? result
+            : ResolveUnexpectedTableConversion(node, newNode, converted, ctx);
+    }
+
+    /// <summary>
     /// Creates a new node to replace the top-level node.
     /// </summary>
     /// <param name="node">The node being replaced.</param>
@@ -321,21 +437,26 @@
     /// <returns>True to continue with children, false to skip children.</returns>
     protected virtual bool ReplaceTopLevel(TDelegator node, TContext ctx, out TResult result)
     {
-        // When the node is a CREATE TABLE and table conversion resources are present, the table
-        // type converter's output replaces the new node; if that output is not a TResult, the cast
-        // leaves result null.
         result = NewNode(node, ctx);
-        /* Once the whole -create table- node is created it can be converted by the table type converter
-        of the current table conversion resources, when those resources are present. */
-        if (result is SqlCreateTable sqlCreateTable && ctx is ToSnowContext snowContext && snowContext.CurrentTableConversionResources != null)
-        {
-            result = snowContext.CurrentTableConversionResources.TableTypeConverter.Convert(
-                sqlCreateTable, snowContext) as TResult;
-        }
+        // The conversion needs the whole CREATE TABLE node, so it runs after NewNode.
+        result = ConvertTopLevelTable(node, result, ctx);
         return true;
     }
 
     /// <summary>
+    /// Chooses the result when the table type converter returns a node that is not a TResult.
+    /// By default the unconverted table is kept, so that the statement is not lost.
+    /// </summary>
+    /// <param name="node">The node being replaced.</param>
+    /// <param name="newNode">The new node as it was handed to the converter.</param>
+    /// <param name="converted">The output of the converter, never null.</param>
+    /// <param name="ctx">The current transformation context.</param>
+    /// <returns>The node to use as the replacement.</returns>
+    protected virtual TResult ResolveUnexpectedTableConversion(
+        TDelegator node, TResult newNode, object converted, TContext ctx)
+        => newNode;
+
+    /// <summary>
     /// Provides a hook for derived classes to initialize custom dependencies.
     /// </summary>
     /// <param name="node">The node being processed.</param>
